The form that adds a metadata item accepts section input it cannot use. With no section selected and no id typed, it still creates a section, one without an id. An id of only blanks drops the current selection and becomes a section of its own, and a stray space around a known id creates a near-duplicate. A rejected attempt can also swap the typed id for a selection.

Require a section and refuse with the usual invalid-input message. Treat blanks as nothing typed, ignore surrounding blanks unless the id matches exactly as typed, and leave the section inputs untouched on refusal.

The form has two ways of saying where a new item goes: a section picked in SelectedMetadata, or an id typed into NewMetadata. The add command trusts whatever those two hold. It only asks whether NewMetadata is null or empty, and the one validation rule concerns ItemOrder. Nothing checks that the two inputs together name a usable section, and that is the gap I want to close.

The plainest case is an untouched form. NewMetadata is null, so the matching step is skipped. ItemOrder is empty, which its rule allows, so validation passes. With no selection the command falls through to the branch that builds a new section, where MetadataId becomes null and the display name is looked up under "Dict_Metadata_Section_", a key with nothing after the final underscore. The slider then closes as if all went well. Under the new lines the section rule fails, the failure toast appears and nothing is added.

The second case is padding. Suppose a section "Tags" exists and the user types "Tags " with a trailing space. Today the comparison with MetadataId is plain string equality, so nothing matches, SelectedMetadata becomes null, and a second section is added with the id "Tags " and a name key that also ends in a space. In the list the two are hard to tell apart. With the new lines the exact search finds nothing, the search on "Tags" finds the existing section, and the item joins it.

The damage is not confined to the slider. The venue settings view model creates this object and hands over its own _metadata collection, so a section with no id, or with a near-duplicate id, lands directly in that screen's data. From there it is probably saved along with everything else, although I have not confirmed how that happens. Stopping the bad section before it reaches the collection is better than cleaning up afterwards.

Blank text needs one meaning everywhere. Currently the NewMetadata setter clears the selection for any non-empty value, so a single space pressed by accident throws away a section the user has picked. The command then treats that space as an id as well. I put the interpretation in one private property, TypedMetadataId, which gives null for blanks and the trimmed text otherwise. The setter, the rule, the matching step and the new section all read it, so they cannot disagree.

I considered trimming inside the NewMetadata setter instead, since that would spare the extra property. The trouble is that the setter is probably bound to a text box, and depending on how the binding updates, rewriting the value during typing can remove a space the user is about to follow with another word. Keeping NewMetadata exactly as entered and interpreting it separately avoids that, and it also lets the search still use the raw text.

The raw text matters because an earlier padded id may already be stored. If a section "Tags " exists, typing "Tags " selects it today, and that should keep working. So FindTypedMetadata tries the text as typed first and only then the trimmed form. The reverse, typing "Tags" when only "Tags " exists, creates a new section now and still does. Comparing against trimmed stored ids would start merging into sections that today count as different, which goes further than I want.

For the same reason I leave letter case alone. "tags" and "Tags" are different ids under the present equality check, and the id also feeds the resource key for the display name, where case may count. Whether they ought to be one section is a separate question about the data, not about unusable input, so both searches keep the same equality operator.

The order of steps in the command is the other half of the problem. Matching currently runs before ValidateAll, and assigning SelectedMetadata has a side effect: when a match is found, the setter clears NewMetadata, as the comment there says. If the user types "Tags" and gives the order as "abc", the toast reports the bad order, but the typed id has already gone and a selection has taken its place. Validating first means a refused attempt returns before either section input is touched.

Moving the match after validation is safe because the rules do not need its result. The section rule asks only whether something is selected or something other than blanks is typed, and the order rule looks at ItemOrder alone. Once validation has passed, the assignment to SelectedMetadata behaves as before: a match selects the section and clears the typed text, while no match leaves the selection null and the text in place for the new section.

I make the requirement a validation rule and not a separate check in the command, since the command already turns a failed ValidateAll into a toast. The rule is attached to NewMetadata, so any display of errors per field would probably mark the id box, which is a sensible place to point the user. The alternative, a hand-written test with its own AddToast call, would duplicate that path and report only one problem at a time.

For the message I reuse the resource key the order rule already uses, Dict_Valid_InvalidInput. A dedicated text would be clearer, but it would need a new entry in the resources, and a key without an entry risks showing something useless. The cost is that when both the section and the order are wrong, the combined text probably repeats the same sentence. I accept that, as the attempt is still refused for the right reason.

One combination needs care: a selected section together with blank typed text. That state becomes possible once blanks stop clearing the selection. TypedMetadataId is null there, so the matching step is skipped, the selection survives, and the rule passes because SelectedMetadata is set. The item goes to the selected section, which is what the form appears to promise. ItemName and ItemValue remain unchecked, and I say so in the comment on the rules so that nobody assumes otherwise.

Tests should pin the outcomes on the Metadata collection. An empty form and one holding only spaces must add nothing. "Tags " must join an existing "Tags", and must create "Tags" without the space when no such section exists. A stored "Tags " must still be found by typing it exactly. Setting NewMetadata to a space must keep an existing selection, while "Tags" must clear it. Finally, "Tags" with order "abc" must leave NewMetadata as "Tags" and SelectedMetadata null, and correcting the order must then let the same attempt succeed.

@@ -1,9 +1,11 @@
 /*
  * Drives a slider form that adds one metadata item either to an existing section chosen in
  * SelectedMetadata or to a new section whose id is typed into NewMetadata. The two inputs exclude
- * each other: setting either one clears the other. The add command first matches a typed id
- * against existing sections and validates the order field. It then builds the item and appends it
- * to the matched or new section in the Metadata collection before closing the slider.
+ * each other: setting either one clears the other, except that a typed id made only of blanks
+ * counts as nothing typed. The add command first validates the form, which needs a section and a
+ * usable order field. It then matches a typed id, with or without its surrounding blanks, against
+ * existing sections, builds the item and appends it to the matched or new section in the Metadata
+ * collection before closing the slider.
  */
 using MvvmFoundation.Wpf;
 using MvvmValidation;
@@ -63,9 +65,10 @@
             set
             {
                 _newMetadata = value;
-                // A null or empty value leaves the selection alone, so the clearing done by the
-                // SelectedMetadata setter does not undo the selection.
-                if (!String.IsNullOrEmpty(_newMetadata) && SelectedMetadata != null)
+                // A null, empty or blank value leaves the selection alone. The clearing done by
+                // the SelectedMetadata setter therefore does not undo the selection, and neither
+                // does a stray space typed into the box.
+                if (TypedMetadataId != null && SelectedMetadata != null)
                 {
                     SelectedMetadata = null;
                 }
@@ -112,7 +115,42 @@
                 RaisePropertyChanged(() => ItemValue);
             }
         }
+
+        /// <summary>
+        /// The section id meant by NewMetadata: the text without surrounding blanks, or null when
+        /// nothing but blanks has been typed.
+        /// </summary>
+        private string TypedMetadataId
+        {
+            get
+            {
+                return String.IsNullOrWhiteSpace(NewMetadata) ? null : NewMetadata.Trim();
+            }
+        }
+
         #region Methods
+
+        /// <summary>
+        /// Tells whether the form names a section for the new item, either an existing one that is
+        /// selected or one whose id is typed.
+        /// </summary>
+        private bool HasTargetSection()
+        {
+            return SelectedMetadata != null || TypedMetadataId != null;
+        }
+
+        /// <summary>
+        /// Finds the existing section meant by the typed id, or null when there is none. To be
+        /// called only when TypedMetadataId is not null.
+        /// </summary>
+        private MetadataDTO FindTypedMetadata()
+        {
+            string typedId = TypedMetadataId;
+            // The text exactly as typed goes first, so a section whose stored id itself has
+            // surrounding blanks can still be reached.
+            return Metadata.FirstOrDefault(x => x.MetadataId == NewMetadata)
+                ?? Metadata.FirstOrDefault(x => x.MetadataId == typedId);
+        }
 
         public override void OnClosing()
         {
@@ -129,19 +167,21 @@
             {
                 return _addNewMetaCommand ?? (_addNewMetaCommand = new RelayCommand(() =>
                 {
-                    if (!String.IsNullOrEmpty(NewMetadata))
+                    // Validation runs before the typed id is matched, because matching may change
+                    // both section inputs and a refused attempt must leave them as entered.
+                    ValidationResult result = Validator.ValidateAll();
+                    if (!result.IsValid)
+                    {
+                        _model.AddToast(result.ToString(), ToastsTypes.FailToast);
+                        return;
+                    }
+                    if (TypedMetadataId != null)
                     {
                         // A typed id that matches a section's MetadataId selects that section, and
                         // the setter then clears NewMetadata, so the item joins that section. With
                         // no match, SelectedMetadata becomes null while NewMetadata keeps the
                         // text, which leads to the new-section branch below.
-                        SelectedMetadata = Metadata.FirstOrDefault(x => x.MetadataId == NewMetadata) ;
-                    }
-                    ValidationResult result = Validator.ValidateAll();
-                    if (!result.IsValid)
-                    {
-                        _model.AddToast(result.ToString(), ToastsTypes.FailToast);
-                        return;
+                        SelectedMetadata = FindTypedMetadata();
                     }
                     // ItemId -1 and IsSystem false mark a user-added item. An empty ItemOrder gives
                     // order 0; non-numeric text fails the ItemOrder rule validated above.
@@ -165,8 +205,8 @@
                         {
                             Id = Guid.Empty,
                             MetadataItems = new ObservableCollection<MetadataItemDTO>() { item },
-                            MetadataId = NewMetadata,
-                            MetadataName = ResourcesHelper.Get(String.Format("Dict_Metadata_Section_{0}", NewMetadata))
+                            MetadataId = TypedMetadataId,
+                            MetadataName = ResourcesHelper.Get(String.Format("Dict_Metadata_Section_{0}", TypedMetadataId))
                         });
                     }
                     _model.CloseSlider();
@@ -177,11 +217,16 @@
         #endregion
 
         /// <summary>
-        /// Only ItemOrder has a rule, so ItemName and ItemValue reach the new item unchecked,
-        /// whether empty or not.
+        /// The section choice and ItemOrder have rules. ItemName and ItemValue have none, so they
+        /// reach the new item unchecked, whether empty or not.
         /// </summary>
         private void ConfigureValidationRules()
         {
+            // The item needs a section. The rule sits on NewMetadata but looks at both inputs, so
+            // a selected section satisfies it even when the id box is empty or blank.
+            Validator.AddRule(() => NewMetadata,
+                () => RuleResult.Assert(HasTargetSection(), ResourcesHelper.Get("Dict_Valid_InvalidInput")));
+
             // The order box (ItemOrder) takes a whole number or nothing.
             Validator.AddRule(() => ItemOrder,
                 () => RuleResult.Assert(String.IsNullOrEmpty(ItemOrder) || int.TryParse(ItemOrder, out _), ResourcesHelper.Get("Dict_Valid_InvalidInput")));
